The output current rule for a requested DC-UPS only looks at the first power-failure bridging unit that has an article number. If several such units are configured, the recharge currents of the others are ignored, so a power supply can pass although it cannot recharge all the batteries alongside the load. The rule should take every bridging unit with an article number into account and count as violated when their recharge currents together exceed what consumption plus reserve leaves over. Configurations with one such unit, or none, must keep today's result.

The rule compares the power supply's output current, less the consumption-plus-reserve total, with a battery recharge current. It walks over the bridging units, but as soon as one of them has an article number, it computes that unit's recharge current, compares it with the available current and returns the result from inside the loop. The existing comment says this outright: the first unit with an article number decides. Anything further down the list never reaches the calculator.

That is fine for one unit and too optimistic for several. The rule reads a single output current from the selected power supply, and every recharge current has to come out of it together with the load. The loop already visits the units in order, so the gap is not in collecting them; it is that a passing comparison ends the method, and that nothing remembers how much current an accepted unit has used up.

So I want a failing unit to end the check, and a passing one to reduce what is left for the next. I keep a running figure, remainingOutputCurrent, which starts as the power supply's output current. For each unit with an article number I subtract the consumption total from it, compare the recharge current with the result exactly as today, return false if it does not fit, and otherwise take the recharge current off the running figure. Only when the loop ends does the method return true.

Take a 20 A output, a 15 A total and two units that need 4 A and 3 A. Under the present lines, 5 A is available, 4 A fits, and the method returns true without looking at the second unit. Under the new lines the first unit still fits, the running figure drops to 16 A, 1 A remains after the total, and 3 A does not fit, so the method returns false. If the second unit needs 1 A, it fits exactly, because the comparison is less-than-or-equal, and the result stays true.

The obvious alternative is to add up all recharge currents first and compare once at the end. That needs a zero starting value and addition on ValueWithUnit, while this method so far only subtracts and compares such values. Deducting step by step gives the same answer for non-negative currents, stays with the operators already in use, and lets the method stop at the first unit that does not fit. I could also deduct the consumption total once before the loop, but then the subtraction would run even when no unit has an article number. I don't know how it behaves if the power supply has no usable output current, so I leave it where it is, inside the branch.

With exactly one unit that has an article number, the first comparison uses the same operands as now, so both outcomes are unchanged. With none, the loop skips everything and the method still returns true. A later unit without an accessory goes to the calculator with an empty accessory article number and a battery count of zero, just as the first unit does today. The calculator probably copes with that in the same way, but it now happens for more units, which is worth checking. Each list element still counts once.

What a user notices is that some configurations with several units are now flagged where they used to pass. That is the purpose of the change. PsuAssistantFactory creates the rule with only the service wrapper, and that keeps working as it is. The comments need to move along, though: the file header, the class summary, the remark about the first unit deciding, the worked example and the explanation above the final return all describe a single recharge current or a single deciding unit.

A test should pin the two-unit case with 4 A and 3 A as violated, and 4 A and 1 A as passing at the boundary. It should also place a unit without an article number between two that have one, to show that it is skipped without ending the check. Single units of 4 A and 6 A should keep passing and failing respectively, and a list without any article number should still not violate the rule.

@@ -1,9 +1,10 @@
 /*
  * When a DC-UPS is requested, checks that the selected power supply's output current, minus the
- * consumption-plus-reserve total, still covers the DC-UPS battery recharge current. IsRuleViolated
- * reads the total. IsOutputCurrentEnough takes the ordered power-failure bridging units and finds
- * the first one with an article number. It then reads that unit's first accessory's article number
- * and count, and asks a DcUpsCalculator for the battery configuration and recharge current. On a
+ * consumption-plus-reserve total, still covers the battery recharge currents of all DC-UPS units.
+ * IsRuleViolated reads the total. IsOutputCurrentEnough goes through the ordered power-failure
+ * bridging units that have an article number. For each it reads the first accessory's article
+ * number and count, asks a DcUpsCalculator for the battery configuration and recharge current, and
+ * deducts that current from what is left for the units after it. On a
  * violation, the constraint marks the bridging page and the DC-UPS requested option, and the text
  * is also written to the DC-UPS error option.
  */
@@ -19,7 +20,7 @@
     using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.ValueObjects;
 
     /// <summary>
-    /// Checks that the output current of the selected power supply covers the consumption plus reserve and the battery recharge current of the DC-UPS.
+    /// Checks that the output current of the selected power supply covers the consumption plus reserve and the battery recharge currents of all DC-UPS units together.
     /// </summary>
     internal class NotEnoughOutputCurrent : BaseRuleTrigger
     {
@@ -74,14 +75,16 @@
                 _dcUpsCalculator = DcUpsCalculator.CreateCalculator(ServiceWrapper.ProductService, ServiceWrapper.Configuration);
             }
 
-            var outputCurrent = GetPowerSupplyOutputCurrent(model);
+            // Starts as the full output current and shrinks by the recharge current of each unit
+            // that has been checked.
+            var remainingOutputCurrent = GetPowerSupplyOutputCurrent(model);
             // The raw number of the total option is taken as amperes.
             var calculatedCurrentConsumptionTotal = ValueWithUnit.Create(currentConsumptionTotal.Value, Unit.Ampere);
             var units = GetUnits(model);
             foreach (var unit in units)
             {
-                // Units without an article number are skipped. The first unit that has one decides
-                // the result, because the method returns inside the loop.
+                // Units without an article number are skipped. All others are recharged by the same
+                // power supply, so each is checked against what the units before it leave over.
                 if (TryParseArticleMlfb(model, unit, out var articleMlfb))
                 {
                     // Only the first ordered accessory is used. A missing accessory yields an
@@ -93,17 +96,23 @@
                     var batteryConfiguration = _dcUpsCalculator.BatteryConfiguration(accessoryMlfb, articleMlfb, batteryCount);
                     var rechargeCurrent = _dcUpsCalculator.RechargeCurrent(new Cyravex.Business.SelectionTool.Model.Article(articleMlfb), batteryConfiguration.TotalCapacity);
                     // Worked example: a 20 A output with a 15 A total leaves 5 A available. A
-                    // recharge current of 4 A passes, while 6 A violates the rule.
-                    var availableOutputCurrent = outputCurrent - calculatedCurrentConsumptionTotal;
+                    // recharge current of 4 A passes and leaves 1 A for the next unit, while 6 A
+                    // violates the rule.
+                    var availableOutputCurrent = remainingOutputCurrent - calculatedCurrentConsumptionTotal;
 
                     // Recharging and consumption current must not be higher than output current
                     var enough = rechargeCurrent <= availableOutputCurrent;
-                    return enough;
+                    if (!enough)
+                    {
+                        return false;
+                    }
+
+                    remainingOutputCurrent = remainingOutputCurrent - rechargeCurrent;
                 }
             }
 
-            // When no unit has an article number, no recharge current is computed and the rule
-            // counts as not violated.
+            // Every unit with an article number is covered. When no unit has one, no recharge
+            // current is computed and the rule counts as not violated, too.
             return true;
         }
 
